Importing a large batch of rows gives the caller no way to tell how far the work has got. The worker runs out of sight until the whole list finishes or fails. Both processing entry points should optionally report a running count of completed items, in every execution mode, so an import can show progress. Callers that don't ask for progress should behave exactly as they do today.

Both `ProcessAsync` overloads take the items, a worker, the options and a cancellation token. They return only when every item is done, or when a failure or cancellation surfaces. Nothing between the first item starting and the whole call returning is visible to the caller. For an import of thousands of rows run sequentially or in chunks, that gap can be long, and the caller can't say how many rows are already handled. The helper is the only place that knows when each worker finishes, so the count has to come from here.

I want an optional `IProgress<int>` parameter on both overloads, placed after `cancellationToken` and defaulting to null. Putting it last keeps every existing call valid, whether it passes three or four arguments. The count I report is the number of items whose worker completed successfully. I considered putting the report inside each of the four mode branches. That would repeat the same increment in eight spots and risk one branch drifting from the others. Instead, right after the empty-list check, I wrap `worker` once in a small async delegate. It awaits the real worker, then reports the count. The mode switch that follows calls `worker` in every branch, so it probably picks up the wrapper without any further change. When `progress` is null I leave `worker` untouched, so callers that opt out pay nothing.

The parallel modes can finish several items at once, so the counter must be thread-safe. I use `Interlocked.Increment` on a captured local. Each completion then gets a distinct value from 1 to `items.Count`, even though reports from concurrent workers may arrive out of order. A worker that throws reports nothing, because the report sits after the await. The highest value reported is therefore the number that actually succeeded. An empty list returns before the wrapper is built, so it reports nothing rather than a misleading zero. In the result-returning overload, the wrapper must return the inner result unchanged. Otherwise the index-aligned results array would be affected.

Take 10 items in Chunked mode with chunk size 4, plus a progress sink. Today the caller sees nothing until the call returns. With the new parameter the sink receives ten reports with values 1 through 10. Within a chunk the values are handed out in completion order, and the highest value seen is 10. Now take Sequential mode where the third item throws. The sink receives 1 and 2, then the exception propagates as before. Exceptions and result order are unchanged.

A test should run each mode with a recording `IProgress<int>` that doesn't post to a synchronization context. It should check that the recorded values form exactly the set 1..N. It should also cover a failing worker, where no report follows the failure. Finally, omitting progress must still return the same results array as before.

@@ -45,12 +45,26 @@
         IReadOnlyList<T> items,
         Func<T, Task> worker,
         EntityBatchImportExecutionOptions options,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<int>? progress = null)
     {
         // Returns before the mode is examined, so an empty list never throws for an unknown mode.
         if (items.Count == 0)
         {
             return;
+        }
+
+        // Wraps the worker once so every mode reports the running count of successfully
+        // completed items; a failing item reports nothing.
+        if (progress != null)
+        {
+            var innerWorker = worker;
+            var completed = 0;
+            worker = async item =>
+            {
+                await innerWorker(item).ConfigureAwait(false);
+                progress.Report(Interlocked.Increment(ref completed));
+            };
         }
 
         var maxDegreeOfParallelism = ResolveMaxDegreeOfParallelism(options);
@@ -140,11 +154,25 @@
         IReadOnlyList<TItem> items,
         Func<TItem, Task<TResult>> worker,
         EntityBatchImportExecutionOptions options,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<int>? progress = null)
     {
         if (items.Count == 0)
         {
             return [];
+        }
+
+        // Same wrapping as the non-result overload; the inner result is passed through unchanged.
+        if (progress != null)
+        {
+            var innerWorker = worker;
+            var completed = 0;
+            worker = async item =>
+            {
+                var result = await innerWorker(item).ConfigureAwait(false);
+                progress.Report(Interlocked.Increment(ref completed));
+                return result;
+            };
         }
 
         // Preallocated so parallel workers each write only their own slot and never contend for an
